The amplitude correction test checks each kind of table on its own, but never more than one at a time. Nothing shows that tables from different handlers add up, or that the multiport adapter's table replaces the others rather than adding to them. Nothing shows either that a table stays out of the trace when only one of its two switches is on.

The test should cover these cases with the same tone, sweep and marker checks it already uses. That would pin down how stacked and half-enabled corrections behave, which is exactly where a regression would hide.

The theory builds an engine with a -20 dBm tone at 1.0123 GHz. It switches on one correction table chosen by the `Table` enum, sweeps 1 GHz ± 50 MHz, peak-searches, and compares the marker level with -20 plus the expected shift. The setup sits inline in a `switch`. `Group` and `MPAdapter` each set their handler's `ApplyCorrections`, the table's `On` and a flat line. The `default` branch covers every plain ampcor variant: log frequency, other RF port and amplitude offset.

Each case exercises exactly one table. That leaves two gaps. First, the engine presumably sums corrections from the ampcor handler and the group handler, but no case has both active. A bug where one handler's corrections overwrite the other's would pass every row. Second, the comment in the `Group` branch stresses that both the handler's `ApplyCorrections` and the table's `On` are switched on. Yet no row checks what happens when only one of them is. Those two switches are the user's controls, so a test that only ever flips both together cannot tell them apart.

The multiport adapter rows have a related weakness. `MPAdapter` with the adapter in use gives 5 dB, and `Ampcor` with the adapter in use gives 0 dB. Both rows have only one table loaded. The stronger statement is that with both tables loaded, exactly one applies: the adapter's 5 dB when the adapter is in use, the ampcor's 11.23 dB when it is not. A row with both tables configured pins down that exclusivity directly.

So I add four enum members. `AmpcorTableOff` has the handler on and the table off, and `AmpcorHandlerOff` is the reverse. Each expects 0 dB. `AmpcorPlusGroup` loads the plain 0–20 dB ampcor line and the -10 dB group line, expecting 11.23 − 10 = 1.23 dB. `MPAdapterPlusAmpcor` loads the plain ampcor and the 5 dB adapter table. It gets two rows: adapter in use expects 5.0, adapter not in use expects 11.23. The enum is public and nested in the test class, and appending members at the end changes no existing value.

To combine tables without copying setup code, I pull the three setup blocks out of the `switch` into static helpers next to `Line`. `SetUpAmpcor` takes the `SweepParms` and the `Table`. `SetUpGroup` and `SetUpMPAdapter` take only the parms. The combined cases then call two helpers in sequence. An alternative would be to duplicate the group lines inside a new case, or to make the enum a flags set and loop over bits. Duplication would drift as soon as one copy changes. Flags would break the simple one-value-per-row reading of the `InlineData` rows and make the log-frequency and offset variants awkward. Helpers keep each row a single named scenario.

Inside `SetUpAmpcor`, the two new "off" kinds map naturally onto the two assignments. `ApplyCorrections` becomes `table != Table.AmpcorHandlerOff` and `On` becomes `table != Table.AmpcorTableOff`. For every existing kind, both expressions are still true, so those rows configure exactly what they configured before. The `LogFreq`, `XY`, `RfPort` and `YOffset` lines move unchanged, along with their explanatory comments. For the combined cases I pass `Table.Ampcor` explicitly, so the ampcor part is the plain linear 0–20 dB line and the expected values stay easy to read.

The comment in the `Group` branch is no longer true as a statement about "every kind of table", since two kinds now deliberately leave one switch off. I move the explanation onto `SetUpAmpcor` and reword it: both switches are on, except for the two kinds that check that either one alone leaves the trace untouched. The large comment above the theory also gains sentences describing the new rows, so the expected values in `InlineData` stay explained in one place.

Here is how example rows play out. Under the present code, a row like `(AmpcorPlusGroup, false, 1.23)` cannot be expressed at all; the nearest rows give 11.23 and -10 separately. Under the new code it configures both tables. If the engine sums them, the marker reads -20 + 1.23 = -18.77. With a precision of 1, that rounds to -18.8 on both sides. If the group table overwrote the ampcor table, the marker would read -30 and the row would fail. For `(MPAdapterPlusAmpcor, false, 11.23)`, the adapter table is configured but the adapter is not in use. The marker should read -8.77, the same as the plain `Ampcor` row, which shows that an inactive adapter table contributes nothing even while fully switched on.

The edge cases that matter are the interplay with the static `SystemSettings` and the group table index. The `try`/`finally` restoring `SystemSettings` already wraps the whole body, so the new rows inherit that protection. `SetUpGroup` keeps using group 0, table 8, exactly as before. For the two "off" rows, the table still gets its `XY` line. That is deliberate: it shows the zero shift comes from the switch, not from an empty table.

Nothing outside this test changes. The helpers only call members the test already used in the same way: `AmpcorHandler`, `AmpcorGroupHandler`, `MPAdapterAmpcorHandler`, their indexers and the `Ampcor` properties. The `SweepParms` type already appears as the local `parms`. Existing rows keep their exact inputs and expected values, and the marker X and Y assertions stay as strict as they are.

What the new rows pin down is the combination logic. Corrections from different handlers add. The adapter table and the ordinary tables are mutually exclusive, decided by `UseMPAdapter` rather than by which tables are loaded. A table needs both its own `On` and its handler's `ApplyCorrections` before it moves the trace.

@@ -8,7 +8,11 @@
     /// <summary>Amplitude corrections added to the swept trace: tables, groups, multiport adapter.</summary>
     public class AmpcorTests
     {
-        public enum Table { Ampcor, AmpcorLogFreq, AmpcorOtherPort, AmpcorOffset, Group, MPAdapter }
+        public enum Table
+        {
+            Ampcor, AmpcorLogFreq, AmpcorOtherPort, AmpcorOffset, Group, MPAdapter,
+            AmpcorTableOff, AmpcorHandlerOff, AmpcorPlusGroup, MPAdapterPlusAmpcor
+        }
 
         private static XYList Line(double x0, double y0, double x1, double y1)
         {
@@ -18,11 +22,53 @@
             return list;
         }
 
+        // Both the handler's ApplyCorrections and the table's own On are switched on, except for the
+        // two kinds that check that either one alone leaves the trace where it is.
+        private static void SetUpAmpcor(SweepParms parms, Table table)
+        {
+            Ampcor ampcor = parms.AmpcorHandler[0];
+            parms.AmpcorHandler.ApplyCorrections = table != Table.AmpcorHandlerOff;
+            ampcor.On = table != Table.AmpcorTableOff;
+            // On a log frequency axis the 0 to 20 dB line spans two decades, and
+            // the tone is log10(10.123) = 1.0053 decades in, so the shift is 20 *
+            // 1.0053 / 2 = 10.053 dB.
+            ampcor.LogFreq = table == Table.AmpcorLogFreq;
+            ampcor.XY = table == Table.AmpcorLogFreq ? Line(100e6, 0, 10e9, 20) : Line(0.9e9, 0, 1.1e9, 20);
+            if (table == Table.AmpcorOtherPort)
+            {
+                // The table is bound to another RF port than the one in use, so
+                // the expected shift is 0 dB.
+                ampcor.RfPort = RfCorrectionPort.RFIO1;
+            }
+            if (table == Table.AmpcorOffset)
+            {
+                // The offset adds to the interpolated value: 11.23 + 3 = 14.23 dB.
+                ampcor.YOffset = 3.0;
+            }
+        }
+
+        private static void SetUpGroup(SweepParms parms)
+        {
+            parms.AmpcorGroupHandler[0].ApplyCorrections = true;
+            parms.AmpcorGroupHandler[0][8].On = true;
+            parms.AmpcorGroupHandler[0][8].XY = Line(0.9e9, -10, 1.1e9, -10);
+        }
+
+        private static void SetUpMPAdapter(SweepParms parms)
+        {
+            parms.MPAdapterAmpcorHandler.ApplyCorrections = true;
+            parms.MPAdapterAmpcorHandler[0].On = true;
+            parms.MPAdapterAmpcorHandler[0].XY = Line(0.9e9, 5, 1.1e9, 5);
+        }
+
         // A -20 dBm tone at 1.0123 GHz (on a bucket). The tables: 0 dB at 0.9 GHz to 20 dB at 1.1 GHz gives
         // 11.23 dB at the tone; 0 dB at 100 MHz to 20 dB at 10 GHz on a log frequency axis 10 log10(10.123) dB;
         // flat -10 dB (group) and +5 dB (multiport adapter). The multiport adapter's table applies only while the
         // adapter is in use, the other tables only while it is not; a table for another RF port not at all. A table's
-        // amplitude offset (3 dB) adds to its values.
+        // amplitude offset (3 dB) adds to its values. A table moves the trace only with both its own On and its
+        // handler's ApplyCorrections set. Tables of different handlers add up (11.23 - 10 = 1.23 dB), while with
+        // both the multiport adapter's table and an ordinary one loaded only the one chosen by the adapter setting
+        // applies.
         [Theory]
         [InlineData(Table.Ampcor, false, 11.23)]
         [InlineData(Table.AmpcorLogFreq, false, 10.053)]
@@ -32,6 +78,11 @@
         [InlineData(Table.Ampcor, true, 0.0)]
         [InlineData(Table.MPAdapter, false, 0.0)]
         [InlineData(Table.AmpcorOtherPort, false, 0.0)]
+        [InlineData(Table.AmpcorTableOff, false, 0.0)]
+        [InlineData(Table.AmpcorHandlerOff, false, 0.0)]
+        [InlineData(Table.AmpcorPlusGroup, false, 1.23)]
+        [InlineData(Table.MPAdapterPlusAmpcor, true, 5.0)]
+        [InlineData(Table.MPAdapterPlusAmpcor, false, 11.23)]
         public void CorrectionShiftsTheTraceByItsValue(Table table, bool useMPAdapter, double shiftDb)
         {
             // SystemSettings is static and shared by every engine, so the finally block puts back
@@ -48,37 +99,24 @@
                     switch (table)
                     {
                         case Table.Group:
-                            // Both the handler's ApplyCorrections and the table's own On are
-                            // switched on; the test sets both for every kind of table.
-                            parms.AmpcorGroupHandler[0].ApplyCorrections = true;
-                            parms.AmpcorGroupHandler[0][8].On = true;
-                            parms.AmpcorGroupHandler[0][8].XY = Line(0.9e9, -10, 1.1e9, -10);
+                            SetUpGroup(parms);
                             break;
                         case Table.MPAdapter:
-                            parms.MPAdapterAmpcorHandler.ApplyCorrections = true;
-                            parms.MPAdapterAmpcorHandler[0].On = true;
-                            parms.MPAdapterAmpcorHandler[0].XY = Line(0.9e9, 5, 1.1e9, 5);
+                            SetUpMPAdapter(parms);
+                            break;
+                        case Table.AmpcorPlusGroup:
+                            // Tables of different handlers add up: 11.23 - 10 = 1.23 dB.
+                            SetUpAmpcor(parms, Table.Ampcor);
+                            SetUpGroup(parms);
+                            break;
+                        case Table.MPAdapterPlusAmpcor:
+                            // Both tables are loaded and switched on; the adapter setting
+                            // chooses which one applies, so they never add up.
+                            SetUpAmpcor(parms, Table.Ampcor);
+                            SetUpMPAdapter(parms);
                             break;
                         default:
-                            Ampcor ampcor = parms.AmpcorHandler[0];
-                            parms.AmpcorHandler.ApplyCorrections = true;
-                            ampcor.On = true;
-                            // On a log frequency axis the 0 to 20 dB line spans two decades, and
-                            // the tone is log10(10.123) = 1.0053 decades in, so the shift is 20 *
-                            // 1.0053 / 2 = 10.053 dB.
-                            ampcor.LogFreq = table == Table.AmpcorLogFreq;
-                            ampcor.XY = table == Table.AmpcorLogFreq ? Line(100e6, 0, 10e9, 20) : Line(0.9e9, 0, 1.1e9, 20);
-                            if (table == Table.AmpcorOtherPort)
-                            {
-                                // The table is bound to another RF port than the one in use, so
-                                // the expected shift is 0 dB.
-                                ampcor.RfPort = RfCorrectionPort.RFIO1;
-                            }
-                            if (table == Table.AmpcorOffset)
-                            {
-                                // The offset adds to the interpolated value: 11.23 + 3 = 14.23 dB.
-                                ampcor.YOffset = 3.0;
-                            }
+                            SetUpAmpcor(parms, table);
                             break;
                     }
                     Harness.Sweep(engine, p =>
